The bonus-craft rewrite in DoCrafting matches a local at i + 2 and i + 4 by index alone, so two loads or two stores of the same local also count as a match. Rewriting a store that way breaks the method. Only a store followed by a load should match.

The transpiler looks for a load of m_craftBonusAmount followed by add. It then compares the local at i + 2 with the local at i + 4 through Index. Index deliberately gives the ldloc and stloc forms of one local the same number, and the comment says this lets a store at i + 2 match a load at i + 4. Nothing checks the direction, though. A load at i + 2 with a store at i + 4 passes the check, and so do two stores or two loads.

Take ldfld m_craftBonusAmount; add; ldloc.s 7; something; stloc.s 7. Today this matches, and the stloc.s 7 is swapped for ldarg.0; call PerCraft. The value that was meant to be stored stays on the stack, and another int is pushed on top of it. The patched method is then invalid IL and fails at runtime instead of falling back. With the fix, that same sequence is rejected. The scan moves on, and if nothing else matches it logs the error and leaves DoCrafting unchanged, which is the intended fallback. The expected shape is add; stloc.s 7; x; ldloc.s 7. It still matches and still becomes ldarg.0; call PerCraft at i + 4.

I keep Index as it is, because it correctly equates the short and long forms of one local. I add a small opcode test that reports whether an instruction is a stloc form. The match then also requires a store at i + 2 and a non-store at i + 4. Any instruction that Index accepts and is not a store must be one of the ldloc forms, since Index returns -1 for everything else, including ldloca. So the negated check is exactly "is a load". I considered HarmonyLib's IsLdloc and IsStloc helpers. Their opcode sets may include the address-of forms, so an explicit list of the six stloc opcodes in this file is clearer and matches how Index is written.

The comment above the check has to say that the direction is now enforced. A test should confirm three things: a store-then-load pattern is rewritten, a load-then-store pattern is left alone with the error logged, and two stores of the same local are left alone.

@@ -59,9 +59,14 @@
                 }
                 // Index gives the same number for the ldloc and stloc forms of one local, so a
                 // store at i + 2 matches a load at i + 4; -1 means the instruction is not a local
-                // access and never matches.
+                // access and never matches. Index ignores the direction, so IsStore then requires
+                // that i + 2 writes the local and i + 4 reads it back, never the other way round.
                 int after = Index(code[i + 2]);
                 if (after < 0 || Index(code[i + 4]) != after)
+                {
+                    continue;
+                }
+                if (!IsStore(code[i + 2].opcode) || IsStore(code[i + 4].opcode))
                 {
                     continue;
                 }
@@ -81,6 +86,12 @@
             TalentedPlugin.Log.LogError(
                 "CraftBonus: the bonus block was not found in DoCrafting; a bonus craft will grant one item, as in vanilla.");
             return code;
+        }
+
+        private static bool IsStore(OpCode op)
+        {
+            return op == OpCodes.Stloc_0 || op == OpCodes.Stloc_1 || op == OpCodes.Stloc_2
+                || op == OpCodes.Stloc_3 || op == OpCodes.Stloc || op == OpCodes.Stloc_S;
         }
 
         private static int Index(CodeInstruction instruction)
